In the gear-swapping puzzle a wrong but accepted drop cannot be taken back. Moving the chip back by hand costs a second move, so the only real remedy is to restart the whole board. A right click should undo the latest counted move: the chip returns to the place it left, the move is given back and the big gear turns back. Repeated clicks should step further back. Nothing should happen while a chip is held, when another window is in front, or after a reset, a load, a quick solve or the deciding put. The saved data keeps its present form.

StopMove is where a drop becomes a move. If CheckAndPut accepts the chip and curStep is above 0, the gear turns one step and curStep drops by one. If curStep is already 0, the accepted put goes to CheckSolve, and a board that is not solved goes to ResetState. Nothing in that path remembers where the chip came from, so once the put is accepted the previous position is gone.

That matters because the move budget is small. Starting from 6, six accepted puts bring the counter to 0 and the seventh decides the board. A slip of the hand on an accepted place takes one of those, and dragging the chip back is itself an accepted put, so it takes another. The player ends on the same layout with two moves fewer.

Take the chip with index 2 standing on place 3 with curStep at 6, and suppose it is accepted at place 7. Today curStep becomes 5 and the gear goes to 5 × 51.5, which is 257.5 degrees. Dragging the chip back leaves curStep at 4 and the gear at 206 degrees. With undo, a right click after the first put sets the chip on place 3 again, empties place 7, restores curStep to 6 and aims the gear at 309 degrees.

To reverse a put I need two facts: which chip moved and which place it left. The place it went to is already in the chip's num. So each record holds the chip index and the departure place, and a stack gives them back in the right order. StopMove has to read num before it calls CheckAndPut, because an accepted drop changes num to the new place.

I considered remembering only the last move. That would be less state, but a player who notices a mistake two puts later is back to restarting, and the stack costs hardly more. Copying the whole board before each put would also work, but since only one chip changes place per put, it would store far more than is needed and invite copies that disagree with the live tables.

Reversing in strict order also settles whether the old place is still free. Undoing the latest put returns the board to exactly the layout before it, when that chip stood on that place. Any later put into that place is itself on the stack and has to be undone first. So UndoMove needs no occupancy test and no neighbour test.

Only puts that lower the counter are recorded. The put made at curStep 0 leads either to the win sequence or to a reset, and taking it back in the middle of either would be wrong. On that branch the history is emptied before CheckSolve runs, so a right click while the win plays finds nothing to do. The number of records therefore always equals the number of steps that can be handed back, and undo cannot raise curStep above 6 in a game that started there.

Everything that lays out the board afresh must drop the history too. ResetState, SetInPlaces and SetFromConfig each begin with the same loop setting every place's col to none. If one of them kept old records, a later right click would move a chip to a place from a previous layout and could overwrite the colour of a chip standing there. I put the loop and the clearing of the history into ClearBoard and call it from all three, so emptying the board and forgetting the moves cannot drift apart.

CheckAndPut has a subtle ordering rule in its comment: the old place is cleared before ch.Update changes num, otherwise the new place would be cleared instead. Undo needs exactly the same sequence in the opposite direction. Writing it a second time would be an easy way to get it wrong, so it moves into SetChipPlace, with the comment beside it, and both callers use it. An accepted drop still clears, updates and colours in the same order before ChipPut.

For the gear, RotateGear handles falling or equal steps by turning to an absolute angle of toStep × 51.5. An undo is a rising step and would not take that branch. I want the absolute turn for it, because two quick right clicks should each aim at a fixed mark whatever angle the gear has reached. So the RotateTo call becomes TurnGearTo, which RotateGear uses in that branch with the same angle, time and easing, and UndoMove calls it directly with tmRotate. Changing the condition in RotateGear instead would also alter how a reset from step 5 turns the gear, which nobody asked for.

The trigger is the right mouse button, read in Update next to the existing polling of button 0. A dedicated button in the window would need a new control in the scene, which this file cannot supply. Whether the rest of the game gives the right button a meaning of its own still has to be checked. The click carries no position test, so UndoMove first checks that this window is the current one; otherwise a right click in a window on top would quietly change the puzzle underneath.

While a chip is held, _chipMove is not -1 and UndoMove returns at once. Reversing an earlier put under the held chip could change which places are free in the middle of a drag, and releasing the chip away from a free place already sends it back. If the right press and the left release fall in the same frame, the undo check comes first, still sees a held chip and does nothing, and the drop then proceeds as usual.

After an undo the state is saved through SaveToConfig, just as StopMove does, so the restored position and counter are what a later load finds. The history itself is not stored. Loading a game with three moves left therefore gives a correct board on which only puts made since the load can be undone. Storing it would let undo survive a reload, but it would add to the saved data, and I prefer to leave that alone.

A test should make two accepted puts, right click twice and expect the starting places, curStep at 6 and empty colours on the places that were left. A third click must change nothing. It should also pin down that a failed drop adds nothing to undo, that the put at curStep 0 leaves nothing to undo whether it wins or resets, and that the same holds after the Reset control, a quick solve and a load. Finally, a chip that has been undone must be movable again, and its next accepted put must count once.

@@ -42,10 +42,26 @@
 	float tmRotate = 0.5f;
 
 	/// <summary>
-	/// Moves left. It starts at 6 and drops by one for each accepted put, and the gear angle is
-	/// this value times 51.5 degrees. A put accepted while it is already 0 triggers CheckSolve.
+	/// Moves left. It starts at 6, drops by one for each accepted put and rises by one for each
+	/// undone put, and the gear angle is this value times 51.5 degrees. A put accepted while it is
+	/// already 0 triggers CheckSolve.
 	/// </summary>
 	int curStep = 6;
+
+	/// <summary>
+	/// One counted put: chipNum is the index in _chips and numFrom the place the chip left.
+	/// </summary>
+	class Move 
+	{
+		public int chipNum;
+		public int numFrom;
+	}
+
+	/// <summary>
+	/// Counted puts that can still be undone, the latest on top. Only puts that lowered curStep are
+	/// kept, so the put that triggers CheckSolve is never here. The history is not saved.
+	/// </summary>
+	Stack<Move> _moves = new Stack<Move>();
 
 	/// <summary>
 	/// Snap radius in local x/y units. A dropped chip lands on a place only if its centre is closer
@@ -291,12 +307,7 @@
 
 		if (fromStep >= toStep) 
 		{
-			angl = toStep * 51.5f;
-			iTween.RotateTo(_gear, iTween.Hash(
-				"z", angl,
-				"time", tm,
-				"easetype", iTween.EaseType.easeInOutQuad,
-				"isLocal", true));
+			TurnGearTo(toStep, tm);
 		}
 		else 
 		{
@@ -312,21 +323,27 @@
 	/// <summary>
 	/// Only the chip being dragged is handled. Failed drops do not count as moves. Starting from 6,
 	/// six accepted puts bring curStep to 0, and the seventh accepted put checks the board,
-	/// resetting everything if it is not solved. The config is saved on every call.
+	/// resetting everything if it is not solved. Puts taken back by UndoMove are not counted. The
+	/// config is saved on every call.
 	/// </summary>
 	void StopMove(int chipNum)
 	{
 		if (chipNum == _chipMove) 
 		{
+			// CheckAndPut changes num on success, so the place being left is read first.
+			int numFrom = _chips[_chipMove].num;
 			if (CheckAndPut(_chipMove))
 			{
 				if (curStep > 0) 
 				{
 					RotateGear(curStep, curStep - 1);
 					curStep--;
+					_moves.Push(new Move { chipNum = _chipMove, numFrom = numFrom });
 				}
 				else
 				{
+					// This put decides the board, so no earlier put can be undone any more.
+					_moves.Clear();
 					if (!CheckSolve())
 					{
 						StartCoroutine(ResetState());
@@ -338,6 +355,43 @@
 		}
 
 		SaveToConfig();
+	}
+
+	/// <summary>
+	/// Takes back the latest counted put: the chip returns to the place it left, curStep rises by
+	/// one and the gear turns back. Puts are undone in reverse order, so the place is always free.
+	/// Does nothing while a chip is held, with an empty history or when another window is current.
+	/// </summary>
+	void UndoMove()
+	{
+		if (_chipMove != -1 || _moves.Count == 0)
+			return;
+		if (gameObject != WindowMgr.GetCurrentWindowControl().gameObject)
+			return;
+
+		Move mv = _moves.Pop();
+		SoundMgr.PlaySound(null, "Loc_109/PutGear", false, false, 999f, false);
+		SetChipPlace(_chips[mv.chipNum], mv.numFrom);
+		ChipPut(mv.chipNum);
+
+		curStep++;
+		SoundMgr.PlaySound(null, "Loc_109/BigGearRot", false, false, 999f, false);
+		TurnGearTo(curStep, tmRotate);
+
+		SaveToConfig();
+	}
+
+	/// <summary>
+	/// Turns the gear to the absolute angle of a step, step × 51.5 degrees, whatever angle it has
+	/// at the moment.
+	/// </summary>
+	void TurnGearTo(int step, float tm)
+	{
+		iTween.RotateTo(_gear, iTween.Hash(
+			"z", step * 51.5f,
+			"time", tm,
+			"easetype", iTween.EaseType.easeInOutQuad,
+			"isLocal", true));
 	}
 
 	/// <summary>
@@ -375,8 +429,20 @@
 	}
 
 	/// <summary>
-	/// On a valid drop, the old place is cleared before ch.Update changes num. Doing it in the
-	/// other order would clear the new place instead.
+	/// Hands a chip over to another place without moving its object. The old place is cleared
+	/// before ch.Update changes num. Doing it in the other order would clear the new place instead.
+	/// </summary>
+	void SetChipPlace(Chip ch, int numPlace)
+	{
+		_places[ch.num].col = color.none;
+
+		ch.Update(_places[numPlace].pos, numPlace);
+		_places[ch.num].col = ch.color;
+	}
+
+	/// <summary>
+	/// Puts the chip on the free neighbouring place it was dropped at and returns true, or sends it
+	/// back and returns false.
 	/// </summary>
 	bool CheckAndPut(int chipNum)
 	{
@@ -386,10 +452,7 @@
 		int chNum = -1;
 		if (InPlace(ch, out chNum))
 		{
-			_places[ch.num].col = color.none;
-
-			ch.Update(_places[chNum].pos, chNum);
-			_places[ch.num].col = ch.color;
+			SetChipPlace(ch, chNum);
 
 			ChipPut(chipNum);
 			return true;
@@ -456,10 +519,7 @@
 	{
 		Msg.Call("StopInputAllow");
 
-		for (int i = 0; i < nPl; i++)
-		{
-			_places[i].col = color.none;
-		}
+		ClearBoard();
 
 		for (int i = 0; i < nCh; i++)
 		{
@@ -483,10 +543,7 @@
 	{
 		Msg.Call("StopInputAllow");
 
-		for (int i = 0; i < nPl; i++)
-		{
-			_places[i].col = color.none;
-		}
+		ClearBoard();
 		curStep = 0;
 
 		for (int i = 0; i < nCh; i++)
@@ -521,6 +578,12 @@
 			wp2 = gameObject.transform.InverseTransformPoint(wp2);
 			_chips[_chipMove].currPos = ((Vector3)(wp2 + _moveOffset)).ReplaceZ(_chips[_chipMove].currPos.z);
 			CheckAndMove(_chipMove);
+		}
+
+		// A right click undoes the last counted put. UndoMove ignores it while a chip is held.
+		if (Input.GetMouseButtonDown(1))
+		{
+			UndoMove();
 		}
 
 		if (Input.GetMouseButtonUp(0))
@@ -553,15 +616,25 @@
 	}
 
 	/// <summary>
+	/// Empties every place and forgets the puts that could be undone, since they belong to the
+	/// layout being dropped. The caller then lays the chips out again.
+	/// </summary>
+	void ClearBoard()
+	{
+		for (int i = 0; i < nPl; i++)
+		{
+			_places[i].col = color.none;
+		}
+		_moves.Clear();
+	}
+
+	/// <summary>
 	/// Every place is emptied first. Saved "chips" entries are place indices in chip order and are
 	/// cast straight to int.
 	/// </summary>
 	void SetFromConfig(object paramHash)
 	{
-		for (int i = 0; i < nPl; i++)
-		{
-			_places[i].col = color.none;
-		}
+		ClearBoard();
 
 		if (_windowControl.iConfig.Contains("Saved"))
 		{
